The data tests check each geometry helper at a single input: one rotation angle, one crossing and a single inside, corner and outside point. The header promises that bounds follow points that are moved or removed, yet no bound is checked after a move, and none after a removal empties a contour down to one point. I want the rotation, crossing and rectangle-classification checks to cover several representative inputs each. I also want the block and point-list tests to pin down bounds and counts after moves, undo and further bulk edits, so regressions in those paths are caught.

The first fact in this file tests `Tool.RotateAt`, `Tool.CrossPoint` and `Tool.CheckRectin`, each with hand-picked values. Rotation is checked only for 90°: (2, 1) turned about (1, 1) lands at (1, 2). Crossing is checked for one pair of diagonals meeting at (5, 5). Classification is checked with one inside point, one corner and one outside point to the right. Any of these helpers could mishandle another quadrant or another side of the rectangle and still pass. A sign slip in the cosine term of a rotation, for example, does not show at exactly 90°.

The header comment says bounds are shown to follow points "moved or removed". In `ContourBlockEditsKeepPointsAndRange`, `block.Range` is asserted once, before `MovePoints`. After the move the test checks only the moved point itself, so the claim about moves is not tested. In `BoundsFollowPointsGivenAtOnceOrInBulk` one removal is checked, but never the case where the list shrinks to a single point. No second bulk addition is checked after that shrink.

I add parameterised cases with xUnit's `[Theory]` and `[InlineData]`, which come from the library the file already uses. I do not copy each assertion several times inside the existing facts. Each angle, crossing and side then becomes its own named case, and a failure says which input broke. I keep the existing facts and their assertions unchanged and add the theories beside them. Nothing is dropped or loosened, and the 90° rotation, the (5, 5) crossing and the corner (10, 20) appear again as rows.

The rotation theory turns (2, 1) about (1, 1) through 0, 90, 180, 270 and 360. The existing check shows a positive 90 turns counter-clockwise, so the rows are (2, 1), (1, 2), (0, 1), (1, 0) and (2, 1) again. The 180 row holds whichever way the rotation runs. The 270 row only holds if the turn keeps the direction the 90° row already fixes. I pass the angle as an int, as the present call does with the literal 90, so the call compiles if the parameter is int, long, float, double or decimal. The expected coordinates are doubles compared to 9 places, matching the existing precision.

The crossing theory keeps the diagonal case and adds two perpendicular ones. A horizontal segment from (0, 0) to (10, 0) crossed by a vertical one from (5, -5) to (5, 5) meets at (5, 0). A horizontal at y = 2 from (0, 2) to (4, 2) crossed by a vertical at x = 1 meets at (1, 2). I choose segments that really overlap, so the rows hold whether the helper intersects lines or segments. I leave out cases where the lines would meet beyond the segments' ends, because the present code only tells me that parallel segments give an empty point.

The classification theory uses the same rectangle as the fact, `RectangleD.FromLTRB(0, 0, 10, 20)`. It keeps the inside point (5, 5) → 1 and the corner (10, 20) → 0. It adds the opposite corner (0, 0) → 0. It adds points outside each of the four sides: (11, 5), (-1, 5), (5, 21) and (5, -1), all → -1. I do not add midpoints of edges. The comment in the fact only states the result for a corner, and I do not want a row that guesses at edge handling.

For the block test, the points before the move are (0, 0) and (4, 3) in contour 0 and (-2, 5) in contour 1, and the range is {-2, 4, 0, 5}. Moving point 1 of contour 0 by (1, 1) gives (5, 4). That raises x max to 5 and leaves y between 0 and 5, so after the move the range must read {-2, 5, 0, 5}. Today nothing checks this, and a stale range of {-2, 4, 0, 5} would pass. After `UndoAddContour` one contour of two points remains, so `PointCount` must fall from 3 to 2. I assert the count rather than the range there. `ChangeDistance` has moved one of the two points by then, and the lines I rely on do not say which one.

For the bulk test, after the existing removal the list holds (4, 3) and (-2, 8). Removing index 1 leaves only (4, 3), so the bounds must collapse to {4, 4, 3, 3}. That is a degenerate rectangle, not `RectangleD.Empty`, and the row pins down that difference. Adding (1, -1) and (6, 2) in one `AddRange` must then grow the bounds to {1, 6, -1, 3}. This shows the bounds widen again in bulk after a shrink, and are not left at the single-point box.

The header comment describes what the tests show. I add a sentence saying that rotation, crossing and classification now run over several angles, crossings and sides, so the comment stays true.

No production code changes, and no caller sees a difference. The new methods all sit in the same public test class and follow its tab indentation, comment style and four-value `Range` arrays. The assertions use only calls the file already makes in the same way: `RotateAt`, `CrossPoint`, `CheckRectin`, `Range`, `PointCount`, `AddRange` and `RemoveRange`.

@@ -3,7 +3,8 @@
  * and classifying points, rectangle intersection, the degree-to-plane round trip, and edits to a
  * ContourBlock and to point lists. Each bounds assertion compares a Range, ordered x min, x max, y
  * min, y max, so the tests also show that bounds follow points added singly, in bulk, moved or
- * removed.
+ * removed. Rotation, crossing and point classification also run as theories over several angles,
+ * crossings and sides of the rectangle, so one lucky input cannot hide a wrong sign or side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 		Assert.Equal(50, PointD.GetArea(new[] { new PointD(0, 0), new PointD(10, 0), new PointD(10, 5), new PointD(0, 5) }));
 	}
 
+	[Theory]
+	[InlineData(0, 2.0, 1.0)]
+	[InlineData(90, 1.0, 2.0)]
+	[InlineData(180, 0.0, 1.0)]
+	[InlineData(270, 1.0, 0.0)]
+	[InlineData(360, 2.0, 1.0)]
+	public void RotateAtTurnsAPointAboutTheCentre(int angle, double x, double y)
+	{
+		// (2, 1) sits one unit right of the centre (1, 1); each quarter turn moves it a quarter of
+		// the way round, counter-clockwise, and a full turn brings it back where it started.
+		var p = Tool.RotateAt(angle, new PointD(1, 1), new PointD(2, 1));
+		Assert.Equal(x, p.X, 9);
+		Assert.Equal(y, p.Y, 9);
+	}
+
+	[Theory]
+	[InlineData(0.0, 0.0, 10.0, 10.0, 0.0, 10.0, 10.0, 0.0, 5.0, 5.0)]
+	[InlineData(0.0, 0.0, 10.0, 0.0, 5.0, -5.0, 5.0, 5.0, 5.0, 0.0)]
+	[InlineData(0.0, 2.0, 4.0, 2.0, 1.0, 0.0, 1.0, 4.0, 1.0, 2.0)]
+	public void CrossPointFindsWhereSegmentsMeet(double x1, double y1, double x2, double y2,
+		double x3, double y3, double x4, double y4, double x, double y)
+	{
+		// Each pair of segments overlaps, so the crossing lies on both of them.
+		var cross = Tool.CrossPoint(new PointD(x1, y1), new PointD(x2, y2), new PointD(x3, y3), new PointD(x4, y4));
+		Assert.Equal(x, cross.X, 9);
+		Assert.Equal(y, cross.Y, 9);
+	}
+
 	[Fact]
 	public void RectanglesThatTouchOrHaveNoWidthIntersect()
 	{
@@ -45,6 +74,21 @@
 		Assert.True(view.IntersectsWith(RectangleD.FromLTRB(10, 2, 12, 2)));
 		Assert.False(view.IntersectsWith(RectangleD.FromLTRB(10.5, 2, 12, 3)));
 		Assert.Equal(10, RectangleD.FromLTRB(0, 0, 10, 10).Bottom);
+	}
+
+	[Theory]
+	[InlineData(5.0, 5.0, 1)]
+	[InlineData(0.0, 0.0, 0)]
+	[InlineData(10.0, 20.0, 0)]
+	[InlineData(11.0, 5.0, -1)]
+	[InlineData(-1.0, 5.0, -1)]
+	[InlineData(5.0, 21.0, -1)]
+	[InlineData(5.0, -1.0, -1)]
+	public void CheckRectinClassifiesPointsAroundTheRectangle(double x, double y, int expected)
+	{
+		// Both corners give 0, the middle 1, and a point past any of the four sides -1.
+		var rect = RectangleD.FromLTRB(0, 0, 10, 20);
+		Assert.Equal(expected, Tool.CheckRectin(rect, new PointD(x, y)));
 	}
 
 	[Fact]
@@ -75,6 +119,8 @@
 		block.MovePoints(new List<int[]> { new[] { 0, 1 } }, new PointD(1, 1));
 		// Point 1 of contour 0 moves by (1, 1), from (4, 3) to (5, 4).
 		Assert.Equal(new PointD(5, 4), block.Contours[0].Points[1]);
+		// The move widens x max to 5; y still runs 0 to 5.
+		Assert.Equal(new double[] { -2, 5, 0, 5 }, block.Range);
 		block.ChangeGroupNo(1, 7);
 		Assert.Equal(7, block.Contours[0].GroupNo);
 		block.ChangeDistance(0, 0, 1, 10);
@@ -83,6 +129,8 @@
 		block.UndoAddContour();
 		// Undo removes the contour added last.
 		Assert.Single(block.Contours);
+		// Its point goes with it, leaving the two points of contour 0.
+		Assert.Equal(2, block.PointCount);
 	}
 
 	[Fact]
@@ -95,5 +143,11 @@
 		contour.Points.RemoveRange(0, 1);
 		// Removing (0, 0) raises y min to 3, from (4, 3).
 		Assert.Equal(new double[] { -2, 4, 3, 8 }, contour.Points.Bounds.Range);
+		contour.Points.RemoveRange(1, 1);
+		// Only (4, 3) is left, so the bounds shrink to that single point.
+		Assert.Equal(new double[] { 4, 4, 3, 3 }, contour.Points.Bounds.Range);
+		contour.Points.AddRange(new[] { new PointD(1, -1), new PointD(6, 2) });
+		// Adding two points at once widens them again: x runs 1 to 6, y -1 to 3.
+		Assert.Equal(new double[] { 1, 6, -1, 3 }, contour.Points.Bounds.Range);
 	}
 }
